Views misbehave when opens and closes overlap. A view closed before its first canvas render can be torn down and still get its enter call afterwards. Closing it twice tears it down twice. Locks also slip: a view can become touchable beneath a newer one, or before it has entered.

Closing during opening should wait until the view has entered. Further close requests should join the first, whose parameter wins, with every caller's callback still called. Only a top view that has entered and is not leaving should be unlocked, and closing a view beneath it must leave its lock alone. Other code should be able to ask a view's stage.

The class runs opening and closing as independent coroutines on the Director, and neither knows how far the other has got. CoOpen locks the current view and then this one, and the end of opening comes later, when HandleOnCanvasActivated fires on a canvas render, as the header comment says. Close simply starts CoClose at once, whatever the view is doing. The only trace of progress in these lines is isActivating, which the handler lowers but which nothing in Close or CoClose consults.

Take a view B opened over A and closed in the same frame. Today CoClose locks B, calls ClearStack, runs the out-transition and goes into ProcessClose. If that transition lasts about a frame, which is probably so for the plainest one, B is closed before its first render callback arrives. The callback then still runs: it calls UnlockImpl on B, fits its anchors and calls OnEnterView with the stored parameter. So B is told it has entered after it has been closed, which breaks any subclass that acquires things in OnEnterView and releases them in OnLeaveView.

With the new lines the same sequence goes differently. CoOpen has set the phase to Opening, so Close records a pending close and starts CoCloseAfterEnter, which yields while the phase is still Opening. The render callback sets Entered, leaves B locked because a close is pending, and calls OnEnterView. On a later frame the waiting coroutine wakes up, and only then does CoClose begin. Enter comes first, closing second, each once.

The second weakness is the repeated close. Two calls to Close on an entered view start two CoClose coroutines, each of which reaches ProcessClose, so the callback stored by Open runs twice. A double tap on a close button is enough to do this if the second tap gets past the curtain, and a timer plus a tap certainly can. After the change the second call sees IsLeaving as true, adds its onClose to _joinedCloseCallback and starts nothing. Both callers hear back, and the stored callback runs once.

A joined request loses its parameter. That is a real choice: the close already under way has handed its own parameter to ClearStack and will hand it to ProcessClose, and there is one teardown, so there can be only one parameter. The first one is the natural winner. The joined callbacks receive null, which is also what CoClose already gives to the onClose it was started with, so a caller cannot tell from the argument whether it came first or second.

The third weakness is the lock. HandleOnCanvasActivated calls UnlockImpl without asking whether the view is still the current one. If A opens and B opens over it before A has rendered, B's CoOpen locks A, and then A's own callback unlocks A underneath B. In the other direction, CoClose unlocks whatever currentHandler is when the out-transition ends. If C has opened in the meantime and has not entered yet, closing B unlocks C too early.

I put the rule in one place, UnlockIfReady: the view must be currentHandler, must not be Opening, and must not be leaving. Both the render callback and CoClose go through it. I compare with currentHandler and not with the top of the stack because that is the value CoClose already relies on, and the blur transition pops entries from the stack, so the stack is a less steady thing to ask.

CoClose also needs to know which view it revealed, not just which one is current at the end. So it notes before ClearStack whether it was the current view, and remembers the view that became current straight after. With A, B and C open and B closed from the middle, nothing is revealed and C's lock is left as it is. At present C would be unlocked even if it had locked itself while waiting for something. If C and B close together, C reveals B, which is leaving and so stays locked, and B reveals A, which is unlocked when B has finished.

I considered building this on isActivating alone. It is a public field that other code can write, it says nothing about closing, and a second boolean for closing would allow combinations that mean nothing. An enum with four values makes the stages exclusive. The pending close remains a separate flag, because it is a request that stands while the view is still in Opening or has only just entered, not a stage of its own. LifePhase gives other code a read-only answer without letting it change the stage.

Another option is to run the pending close directly at the end of HandleOnCanvasActivated. I decide against it because UGUIPopup overrides that method and calls the base version, so the base would start closing while the popup's own part of the method might still have to run. Polling from a coroutine lets the whole override return first, at the cost of a frame or so that nobody is likely to notice, since the curtain stays on unless a subclass lifts it itself.

The bookkeeping sits around CoClose, in CoRunClose, and not inside it. UGUIPopup overrides CoClose and waits for the base coroutine, so work placed in the base would begin only when the popup gets there, and a second Close before that point would slip through. Setting Closing before CoClose starts covers the override as well. For an entered view, the locking and ClearStack in the base coroutine still run as promptly as before, because the additional coroutine reaches CoClose without yielding first.

Reopening needs some care. If the onClose given to Close opens the same view again, CoOpen sets the phase to Opening before CoRunClose resumes. That is why CoRunClose goes back to Closed only if it still finds Closing. Opening a view while its out-transition is still running remains as unsettled as it is today; it is a separate question and I leave it alone. Where a subclass does its own work before the base CoOpen, a close in that stretch also takes the immediate path, since Opening starts with the base coroutine; UGUIScene probably has such a stretch.

One consequence is visible to callers: closing a view that is still opening no longer takes it off the stack within the Close call. It stays there until it has entered. If C opens right after that, the stack is briefly A, B, C, and B then leaves from the middle, which the existing comment on ClearStack already describes. A stays locked throughout, because neither B nor C unlocks it until C itself closes. Code that reads currentHandler immediately after such a Close has to be checked, although I expect it to be rare.

Tests should pin down the order of calls and not the timings. Open and Close in the same frame must give one OnEnterView followed by one OnLeaveView. Two Close calls must run the stored callback once with the first parameter and both onClose callbacks once with null. Opening B before A has rendered must leave A locked until B is gone, and closing a middle view must leave a top view that locked itself locked. LifePhase should read Opening, Entered, Closing and Closed across a plain open and close.

@@ -2,10 +2,12 @@
  * Base for scene, popup and overlay views, kept in a static stack whose top is the newest view.
  * Open runs CoOpen on the Director singleton. CoOpen locks the previous view and this one, shows
  * platform-specific objects, pushes this view, enables its canvases and runs the in-transition.
- * After a frame, the next canvas render unlocks this view, fits its anchors and calls OnEnterView.
- * Close runs CoClose, which locks this view, removes it from the stack, runs the out-transition,
- * disables its canvases, calls the close callbacks, and unlocks the view now on top. The stack,
- * currentHandler, the cached canvas size and the one-time flags are shared static state.
+ * After a frame, the next canvas render unlocks this view if it is still the current one, fits its
+ * anchors and calls OnEnterView. Close runs CoClose, which locks this view, removes it from the
+ * stack, runs the out-transition, disables its canvases, calls the close callbacks, and unlocks the
+ * view it revealed. A close asked for while the view is still opening waits until OnEnterView has
+ * run, and a close asked for while another is under way joins that one. The stack, currentHandler,
+ * the cached canvas size and the one-time flags are shared static state.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,40 @@
     public bool isSetRichPosition = false;
 
     /// <summary>
+    /// The stages a view goes through between being opened and being closed again. They are passed
+    /// in the order given here, and a view that is opened once more starts over at Opening.
+    /// </summary>
+    public enum ViewPhase
+    {
+        /// <summary>
+        /// Never opened, or closed completely.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// CoOpen has started, but the canvas render that leads to OnEnterView has not come yet.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The first canvas render has come. The in-transition may still be running.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// CoClose is running.
+        /// </summary>
+        Closing
+    }
+
+    ViewPhase _phase = ViewPhase.Closed;
+
+    /// <summary>
+    /// True while a close that was asked for during Opening waits for the view to enter.
+    /// </summary>
+    bool _hasPendingClose = false;
+
+    /// <summary>
     /// Top is the most recently opened view that is still open. CoOpen pushes to it and ClearStack
     /// removes from it. UGUIBlurTransition reads the top two entries.
     /// </summary>
@@ -62,6 +98,12 @@
     /// </summary>
     protected UGUIRoot.UGUIParamDelegate _storedCloseCallback;
     protected UGUIRoot.Parameter _storedOpenParameter;
+
+    /// <summary>
+    /// The onClose callbacks of Close calls that arrived while an earlier close was waiting or
+    /// running. CoRunClose invokes them once that close has finished.
+    /// </summary>
+    UGUIRoot.UGUIParamDelegate _joinedCloseCallback;
 
     /// <summary>
     /// The view most recently opened or revealed; ClearStack moves it to the new stack top when a
@@ -147,6 +189,26 @@
         UGUIRoot.Instance.Initialize();
     }
 
+    public ViewPhase LifePhase
+    {
+        get
+        {
+            return _phase;
+        }
+    }
+
+    /// <summary>
+    /// True from the first accepted Close call until that close has finished, including the time it
+    /// waits for the view to enter.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get
+        {
+            return _hasPendingClose || _phase == ViewPhase.Closing;
+        }
+    }
+
     public bool IsLocked()
     {
         // The lock state is simply whether the curtain image is enabled.
@@ -163,6 +225,28 @@
         curtain.enabled = false;
     }
     
+    /// <summary>
+    /// Unlocks this view only if it may take input now: it is the current view, it has entered, and
+    /// it is not about to close. Otherwise the lock stays, and whatever ends that condition is
+    /// responsible for the unlock.
+    /// </summary>
+    void UnlockIfReady()
+    {
+        // A covered view is unlocked by the close that reveals it.
+        if (currentHandler != this)
+        {
+            return;
+        }
+
+        // An opening view is unlocked by its own HandleOnCanvasActivated, a leaving one not at all.
+        if (_phase == ViewPhase.Opening || IsLeaving)
+        {
+            return;
+        }
+
+        UnlockImpl();
+    }
+
     public virtual bool Open(UGUIRoot.Parameter parameter, UGUIRoot.UGUIParamDelegate onClose = null)
     {
         // Stored before the coroutine starts, because HandleOnCanvasActivated reads
@@ -181,15 +265,18 @@
 
     protected virtual IEnumerator CoOpen(UGUIRoot.Parameter parameter, UGUIRoot.UGUIParamDelegate onClose = null)
     {
+        // From here until HandleOnCanvasActivated, Close only records its request.
+        _phase = ViewPhase.Opening;
+
         if (currentHandler != null)
         {
-            // The previous view stays locked until this view closes; CoClose unlocks whatever
-            // ClearStack leaves as current.
+            // The previous view stays locked until it is revealed again; the CoClose that reveals
+            // it also unlocks it.
             currentHandler.LockImpl();
         }
 
         // This view stays locked until HandleOnCanvasActivated unlocks it after the first canvas
-        // render.
+        // render, or longer if another view covers it by then.
         LockImpl();
 
         OnPreEnterView(parameter);
@@ -286,21 +373,86 @@
         UGUIRoot.Instance.UpdateBannerStatus(UncleBill.IsRich);
 
         isActivating = false;
-
-        UnlockImpl();
+        _phase = ViewPhase.Entered;
+
+        // The lock stays if a newer view has been opened over this one, or if a close is waiting.
+        UnlockIfReady();
 
         UpdateAnchorAll();
 
-        // OnEnterView runs only after the unlock and the anchor fit, and it receives the parameter
-        // stored by Open.
+        // OnEnterView runs only after the lock is settled and the anchors are fitted, and it
+        // receives the parameter stored by Open. A waiting close starts on a later frame.
         OnEnterView(_storedOpenParameter);
     }
 
+    /// <summary>
+    /// Closes the view once. During Opening the close waits until the view has entered. If a close
+    /// is already waiting or running, this call joins it: onClose is still invoked at the end, but
+    /// the parameter of the first call is the one that is used.
+    /// </summary>
     public virtual bool Close(UGUIRoot.Parameter parameter, UGUIRoot.UGUIParamDelegate onClose = null)
     {
         // Always returns true; the work runs as a coroutine on the Director.
-        UGUIDirector<Director>.Instance.StartCoroutine(CoClose(parameter, onClose));
+        if (IsLeaving)
+        {
+            _joinedCloseCallback += onClose;
+            return true;
+        }
+
+        if (_phase == ViewPhase.Opening)
+        {
+            _hasPendingClose = true;
+            UGUIDirector<Director>.Instance.StartCoroutine(CoCloseAfterEnter(parameter, onClose));
+        }
+        else
+        {
+            UGUIDirector<Director>.Instance.StartCoroutine(CoRunClose(parameter, onClose));
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Polls instead of being started by HandleOnCanvasActivated, so that an override of that method
+    /// has returned completely before the close begins.
+    /// </summary>
+    IEnumerator CoCloseAfterEnter(UGUIRoot.Parameter parameter, UGUIRoot.UGUIParamDelegate onClose)
+    {
+        while (_phase == ViewPhase.Opening)
+        {
+            yield return null;
+        }
+
+        // CoRunClose sets Closing before it yields, so IsLeaving has no gap here for other code.
+        _hasPendingClose = false;
+
+        yield return UGUIDirector<Director>.Instance.StartCoroutine(CoRunClose(parameter, onClose));
+    }
+
+    /// <summary>
+    /// Wraps CoClose, which subclasses override, so the phase covers their part of the close too.
+    /// </summary>
+    IEnumerator CoRunClose(UGUIRoot.Parameter parameter, UGUIRoot.UGUIParamDelegate onClose)
+    {
+        _phase = ViewPhase.Closing;
+
+        yield return UGUIDirector<Director>.Instance.StartCoroutine(CoClose(parameter, onClose));
+
+        // A callback may have opened this view again, and then the phase belongs to that opening.
+        if (_phase == ViewPhase.Closing)
+        {
+            _phase = ViewPhase.Closed;
+        }
+
+        // Cleared before the call, because a joined callback may open and close this view again.
+        UGUIRoot.UGUIParamDelegate joinedCallback = _joinedCloseCallback;
+        _joinedCloseCallback = null;
+
+        if (joinedCallback != null)
+        {
+            // Null, as for the onClose that CoClose itself invokes.
+            joinedCallback(null);
+        }
     }
 
     protected virtual IEnumerator CoClose(UGUIRoot.Parameter parameter, UGUIRoot.UGUIParamDelegate onClose)
@@ -309,17 +461,22 @@
         
         // The stack is cleared before the out-transition, so the blur transition peeks at the view
         // being revealed rather than the closing one.
+        bool wasCurrent = currentHandler == this;
         ClearStack(parameter);
 
+        // Closing a view from beneath the current one reveals nothing.
+        UGUIViewController revealedView = wasCurrent ? currentHandler : null;
+
         yield return UGUIDirector<Director>.Instance.StartCoroutine(CoTransitionOut());
 
         ProcessClose(parameter);
 
-        // currentHandler is now the revealed view that ClearStack set, and it was locked when this
-        // view opened.
-        if (currentHandler != null && currentHandler != this)
-        {
-            currentHandler.UnlockImpl();
+        // The revealed view was locked when this view opened. It stays locked if it has been
+        // covered again, is still opening or is closing itself. If the stack ended up empty,
+        // revealedView is this view.
+        if (revealedView != null && revealedView != this)
+        {
+            revealedView.UnlockIfReady();
         }
 
         if (onClose != null)
